While the packed-versus-sold rows for a week are being fetched, the list is simply empty. It looks exactly the same when the week has no rows or when the fetch fails, so an operator can mistake a slow or failed query for a week with nothing in it. The view model should offer bindable text that distinguishes these situations, and failures should reach the log.

The present code clears PackedVsSoldPunnets, awaits GetPackedVsSoldAsync, drops the result if the week has changed in the meantime, and otherwise adds the rows one by one. The collection is the only thing a view can look at, and it is empty in three different situations: the query is still running, it returned nothing, or it threw. Nothing here catches an exception from the await, so a failure leaves with the method's task. The caller probably does not await that task, in which case the failure goes unnoticed as well as unexplained.

I want a separate string property, PackedVsSoldMessage, beside the collection it describes. ReportMessage already holds text of this kind, but it belongs to the reports and, as far as I know, doubles as their busy flag, so borrowing it would probably disable the report commands during every fetch. A plain boolean for loading would cover only one of the three cases. Text that is null when there are rows to show lets a view bind directly to it. A small setter method assigns the text and announces that one property, so a change here has no effect on other bindings.

Take a week for which the query returns three rows. Today the list goes from empty to three rows with no text at any point; with the new lines the message reads "loading..." during the await and becomes null once the three rows are in. For a week with zero rows, today the list just stays empty; now the message ends as "No packed or sold punnets this week". If the query throws, today the list stays empty and the exception is left on the task; now it is logged through farmApp.Logger and the message reads "Could not load packed vs sold punnets".

The delicate case is a fetch overtaken by a different week. The existing comparison with WorkWeek already drops its rows, and its message has to be dropped too, or an old result would relabel the new week. The early return sits before the message is set, and the catch block logs in every case but touches the message only when the week still matches. Loading the same week twice in quick succession is different: the comparison lets both fetches through, so the first to finish can replace "loading..." early. The rows already have that weakness today, and I leave it alone as a separate matter.

A caller who did observe the task would no longer see a query exception there, which I accept because the log and the message now carry it. The view still needs a text element bound to the new property before an operator sees anything. A test should use a query stub whose completion it controls and pin down the message before completion, after some rows, after none, and after an exception, plus the case where another week is loaded before the first fetch completes or fails, in which the old fetch must leave the message untouched.

@@ -112,6 +112,12 @@
         public ObservableCollection<dynamic> PackedVsSoldPunnets { get; private set; }
 
         /// <summary>
+        /// Says why PackedVsSoldPunnets is empty: still loading, nothing found or a failed fetch.
+        /// Null once there are rows to show.
+        /// </summary>
+        public string PackedVsSoldMessage { get; private set; }
+
+        /// <summary>
         /// View over AllPunnetTypes.
         /// </summary>
         public ListCollectionView AllPunnetsCV { get; private set; }
@@ -357,17 +363,37 @@
             // Cleared before the query, so the previous week's rows disappear at once rather than
             // after the fetch.
             PackedVsSoldPunnets.Clear();
-            var psv = await punnetIssueQuery.GetPackedVsSoldAsync(week);
-            // When WorkWeek no longer equals the captured week because another Load ran meanwhile,
-            // the results are dropped instead of being shown against the wrong week.
-            if (week != WorkWeek) // if the context has changed while this was running, things will be wrong
-            {
-                return;
-            }
-            foreach (var a in psv)
-            {
-                PackedVsSoldPunnets.Add(a);
-            }
+            setPackedVsSoldMessage("loading...");
+            try
+            {
+                var psv = await punnetIssueQuery.GetPackedVsSoldAsync(week);
+                // When WorkWeek no longer equals the captured week because another Load ran meanwhile,
+                // the results are dropped instead of being shown against the wrong week.
+                if (week != WorkWeek) // if the context has changed while this was running, things will be wrong
+                {
+                    return;
+                }
+                foreach (var a in psv)
+                {
+                    PackedVsSoldPunnets.Add(a);
+                }
+                setPackedVsSoldMessage(PackedVsSoldPunnets.Count == 0 ? "No packed or sold punnets this week" : null);
+            }
+            catch (Exception ex)
+            {
+                farmApp.Logger.Error(ex);
+                // A failed fetch for an earlier week must not relabel the current one.
+                if (week == WorkWeek)
+                {
+                    setPackedVsSoldMessage("Could not load packed vs sold punnets");
+                }
+            }
+        }
+
+        private void setPackedVsSoldMessage(string message)
+        {
+            PackedVsSoldMessage = message;
+            this.OnPropertyChanged("PackedVsSoldMessage");
         }
 
         /// <summary>
